The pre-game countdown and the time a player gets to choose an action each round are fixed in code: five seconds to start and twenty seconds per round. Designers cannot tune the pacing per scene without changing the script. Players also get no warning that a round is about to time out and cost them health, because the counter always looks the same until it clears. Make both durations adjustable from the inspector with the current values as defaults. Highlight the round counter in a configurable colour during a configurable number of final seconds.

Two coroutines drive the timing today. `TimeOut` starts with `int counter = 5` and `NextRound` starts with `int counter = 20`. Both use the same do/while shape: decrement, send the value over an RPC, wait one second, and repeat while the counter is above zero. The start countdown therefore shows 4, 3, 2, 1, then an empty string, and takes five seconds in total. A round shows 19 down to 1, then an empty string, and takes twenty seconds. The only way to change either duration is to edit the literals, even though every other tunable on this component, such as panels, buttons and texts, is already a public inspector field.

The missing warning matters because of what happens at zero. `NextRound` sets `isTimeCompleted`, penalises a player who has not acted through the `DamagePlayer` RPC, and moves to the next round. `UpdateCounterUI` only writes `t.ToString()` into `counterTxt`, so a player watching the number has no visual hint that the penalty is close.

I want public fields for the start countdown length, the round length, the number of warning seconds and the warning colour, grouped under a header so they read as one block in the inspector. The defaults are 5, 20 and 5 seconds and red. With these defaults the timing stays exactly as it is today, and the only visible difference is the colour of the last five numbers.

The fields could be sanity-checked in `Awake`. I prefer to clamp at the point of use with `Mathf.Max(1, ...)` inside the coroutines. The scene-building code in the program creates the manager with `AddComponent<GameManager>()` and assigns members afterwards, so `Awake` has already run by then, and anything set later would slip past a check there. The clamp also guards against a real hazard in the loop shape. A value of 0 would be decremented to -1, sent to every client as "-1", and the round would end after a single second. With the clamp the shortest possible countdown sends 0 once and lasts one second. That is the same shape as today's loop, only shorter.

The warning lives in `UpdateCounterUI`, which runs on every client because it is an RPC. `warningSeconds` and `warningColor` are therefore read from each client's own component, which is fine for a purely visual effect. The round length is different. `NextRound` and `TimeOut` only run on the master client, since `Update` starts them behind `PhotonNetwork.isMasterClient`, so only the master's `roundDurationSeconds` and `startCountdownSeconds` matter. Remote clients just display the numbers they receive. I will mention this in the field comment so nobody expects a per-client duration.

To restore the normal colour, the component needs to know what that colour is. It could be hard-coded, but the text's own colour is set in the scene. I will read `counterTxt.color` lazily the first time the counter is updated and remember it behind a flag. Reading it in `Awake` or `Start` is risky because `counterTxt` may not be assigned yet when the component is added from code. `UpdateCounterUI` already dereferences `counterTxt`, so caching there adds no new way to fail. When `t` is 0 the text is cleared as before and the colour returns to the default. Otherwise the colour is `warningColor` when `t <= warningSeconds` and the default colour otherwise. Setting `warningSeconds` to 0 or below turns the highlight off, because `t` is never 0 on that branch.

One more path needs the colour reset. `SkipToNextRound` calls `StopAllCoroutines` and jumps straight to `GoToNextRound`, so a round can be cut off while the counter is red, for example showing 3. Until the next round's first update arrives, the red number would sit there during the "Prepare for round" phase. `GoToNextRound` already resets round state such as `isTimeCompleted` and `roundStarted`, so I will restore the cached colour there too, only when it has been cached. I leave the counter text alone, because changing what it shows between rounds is not part of this task.

Here are two examples with defaults (round 20, warning 5). Today a round sends 19 to 1 in the scene colour and then clears. With the new code, 19 to 6 look the same and 5 to 1 appear in red, and then the text clears and turns back to the scene colour. With `roundDurationSeconds` set to 30 and `warningSeconds` set to 10, the master sends 29 down to 0 over thirty seconds, and clients colour 10 to 1. A start countdown of 3 shows "Game starts in 2", then "Game starts in 1", then clears, and the game starts after three seconds.

A test should pin down several things. With default fields, the values sent to `UpdateCounterUI` and `UpdateStartCounterUI` are the same sequences as today. Calling `UpdateCounterUI` with a value at or below `warningSeconds` sets the warning colour, and a value above it keeps the original colour. A call with 0 clears the text and restores the colour. `GoToNextRound` after a red tick restores the colour. A duration of 0 is treated as 1 rather than producing a negative counter.

Nothing callers rely on changes. `UpdatePlayerStats`, `instance`, `playerCtrl`, `isGameOver` and the health bar fields keep their names and behaviour. No RPC names or parameters change, so clients running the new code stay compatible with the existing network messages.

@@ -19,6 +19,18 @@
     public Text[] damageTxt;
     public Text info, counterTxt, startCounter, myPlayerHealthTxt, otherPlayerHealthTxt;
     int round;
+
+    [Header("Timing")]
+    //Seconds counted down before a round starts (only the master client's value is used)
+    public int startCountdownSeconds = 5;
+    //Seconds a player has to choose an action in each round (only the master client's value is used)
+    public int roundDurationSeconds = 20;
+    //Final seconds of a round during which the counter is highlighted (0 disables the highlight)
+    public int warningSeconds = 5;
+    public Color warningColor = Color.red;
+
+    Color counterDefaultColor;
+    bool counterColorCached;
 
     public GameObject ReadyPanel;
     public Text GameInstructionsTitle;
@@ -119,7 +131,7 @@
 
     IEnumerator TimeOut()
     {
-        int counter = 5;
+        int counter = Mathf.Max(1, startCountdownSeconds);
 
         do
         {
@@ -154,7 +166,7 @@
     IEnumerator NextRound()
     {
         //How much time does the player has to perfom any action in particular round
-        int counter = 20;
+        int counter = Mathf.Max(1, roundDurationSeconds);
 
         do
         {
@@ -233,13 +245,29 @@
     [PunRPC]
     void UpdateCounterUI(int t)
     {
+        CacheCounterColor();
+
         if (t == 0)
         {
             counterTxt.text = string.Empty;
+            counterTxt.color = counterDefaultColor;
         }
         else
         {
             counterTxt.text = t.ToString();
+
+            //Highlight the counter during the last seconds of the round
+            counterTxt.color = (t <= warningSeconds) ? warningColor : counterDefaultColor;
+        }
+    }
+
+    //Remember the counter colour set in the scene so it can be restored after a warning
+    void CacheCounterColor()
+    {
+        if (!counterColorCached)
+        {
+            counterDefaultColor = counterTxt.color;
+            counterColorCached = true;
         }
     }
 
@@ -250,6 +278,12 @@
 
         isTimeCompleted = false;
         roundStarted.SetActive(false);
+
+        //Clear the low time warning left by a skipped round
+        if (counterColorCached)
+        {
+            counterTxt.color = counterDefaultColor;
+        }
 
         //To avoid double calling (i.e when both the players health is less than or equal to 0 at the same time)
         if (PhotonNetwork.isMasterClient)
